Array fields with more than ten columns lose data in the generated Word template. Only the first ten columns get a header and a content control, and the rest are silently left out, so those values can never be filled in or read back. Every column of an array should appear in the template. Wide arrays should continue in further tables of at most ten columns rather than being cut off.

When an array field or a lone array cell is drawn outside an existing table, CreateTemplateField creates one two-row table. For a whole array, the column count is the smaller of 10 and the number of cell items. The loop fills header and control cells until newColLeftMost reaches that count and then breaks. For an array with 12 cell items this gives one table of 10 columns, and cells 11 and 12 never get a header or a content control. The ten-column cap is a sensible limit on table width. The defect is that the cap truncates instead of wrapping: a field that validation deliberately expanded into cell items simply vanishes from the template.

I keep the limit of 10 columns per table, because a wider table with wdAutoFitWindow would squeeze columns until they are unreadable. I also do not want the overflow columns in the existing table as extra rows, because every table here has the fixed shape of titles in row 1 and controls in row 2. The existing-table branch probably relies on that shape, since it checks for Rows.Count == 2. So the array is drawn as a sequence of such tables, each holding the next chunk of up to ten cells. An index of cells drawn so far drives both the chunking and the stopping condition. The old filter on Field.code for a lone cell becomes a pre-selection of the first sibling with the same code. That keeps its behaviour: it draws exactly that one cell, and it gives an empty one-column table if nothing matches, as today.

The follow-up tables must be placed right below the previous table, not at the document end. Otherwise a table inserted through the panel at some range in the middle of the document would have its continuation land far away. I take the table's range, collapse it to its end, add a paragraph and collapse again. That leaves an empty paragraph between the tables, so Word keeps them separate instead of merging them. The single insertParagraph call at the end of the method stays, so the whole array is still followed by one paragraph at the document end, as before. For a lone cell the column count stays fixed at 1. For an array it stays the smaller of 10 and the remaining cells. So an array with no cell items would still ask for a zero-column table, exactly as now.

Examples: an array with 12 cell items now yields a 10-column table followed by a 2-column table, with all twelve titles and controls present. An array with exactly 10 cells yields one 10-column table and no continuation, identical to today. An array with 3 cells yields one 3-column table, also unchanged. A lone cell still yields a single column holding only that cell.

The method's summary promises tables, and the inline comment states that columns past ten are dropped. Both comments need to describe the new continuation. A test should pin down the column counts of the produced tables for 10, 11 and 21 cells (10; 10 and 1; 10, 10 and 1), and check that headers keep the cell order across the table boundary.

@@ -152,8 +152,9 @@
         /// <summary>
         /// Draws one item at range, or at the document end when range is null. Array fields and
         /// array cells become tables, either by adding a column to the table that range already
-        /// sits in or by creating a new table. Any other item becomes a content control followed by
-        /// a new paragraph.
+        /// sits in or by creating new tables of at most 10 columns each, an array with more cell
+        /// items continuing in further tables below. Any other item becomes a content control
+        /// followed by a new paragraph.
         /// </summary>
         public void CreateTemplateField(SdataPageLayoutItem item, WordPage page, Range range = null)
         {
@@ -205,40 +206,48 @@
                 }
                 else
                 {
-                    SdataPageLayoutItem arrayFieldItem;
-                    SdataPageLayoutItem subItem;
+                    List<SdataPageLayoutItem> cellItems;
+                    bool loneCell;
                     if (item.Field.type == "application/x-array")
                     {
-                        arrayFieldItem = item;
-                        subItem = null;
-                        // An array spans up to 10 columns, one per cell item in order. With 12
-                        // cell items, only the first 10 get a header and a control, because the
-                        // loop stops once newColLeftMost reaches 10.
-                        colCount = System.Math.Min(10, arrayFieldItem.Items.Count); // no more than 10 columns in a table
+                        cellItems = item.Items;
+                        loneCell = false;
                     }
                     else
                     {
-                        arrayFieldItem = item.ArrayFieldItem;
-                        subItem = item;
-                        // A lone cell item gets a one-column table; the loop below skips every
-                        // sibling cell whose code differs, so only this cell is drawn.
-                        colCount = 1;
-                    }
-                    // Row 1 receives the field titles and row 2 the content controls.
-                    Table newTable = range.Tables.Add(range, 2, colCount, WdDefaultTableBehavior.wdWord9TableBehavior, WdAutoFitBehavior.wdAutoFitWindow);
-                    foreach (var subsubitem in arrayFieldItem.Items)
-                    {
-                        if (!(subItem != null && subsubitem.Field.code != subItem.Field.code)) // verify these fields
-                        {
+                        // A lone cell item gets a one-column table holding only the first sibling
+                        // cell with the same code.
+                        cellItems = item.ArrayFieldItem.Items.Where(cell => cell.Field.code == item.Field.code).Take(1).ToList(); // verify these fields
+                        loneCell = true;
+                    }
+                    // Row 1 receives the field titles and row 2 the content controls. A table holds
+                    // at most 10 columns, one per cell item in order; an array with more cell items
+                    // continues in further tables below, so 12 cell items give 10 columns and then 2.
+                    int drawn = 0;
+                    do
+                    {
+                        colCount = loneCell ? 1 : System.Math.Min(10, cellItems.Count - drawn); // no more than 10 columns in a table
+                        Table newTable = range.Tables.Add(range, 2, colCount, WdDefaultTableBehavior.wdWord9TableBehavior, WdAutoFitBehavior.wdAutoFitWindow);
+                        newColLeftMost = 0;
+                        while (newColLeftMost < colCount && drawn < cellItems.Count)
+                        {
+                            var subsubitem = cellItems[drawn];
+                            drawn++;
                             newColLeftMost++;
                             newTable.Cell(1, newColLeftMost).Range.Text = subsubitem.Field.title;
                             page.CreateContentControl(subsubitem, newTable.Cell(2, newColLeftMost).Range);
-                            if (newColLeftMost >= colCount)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                        }
+
+                        if (drawn < cellItems.Count)
+                        {
+                            // the next table goes right below this one, with an empty paragraph in
+                            // between so Word keeps the two tables apart
+                            range = newTable.Range;
+                            range.Collapse(WdCollapseDirection.wdCollapseEnd);
+                            range.InsertParagraphAfter();
+                            range.Collapse(WdCollapseDirection.wdCollapseEnd);
+                        }
+                    } while (drawn < cellItems.Count);
 
                     insertParagraph(page);
                     return;
